Child custody settings in a support case say very little. For a guideline child you can only read or set the custodian. You cannot ask which partner is the non-custodial one, or how much of the child's time each partner has, without redoing the "100 minus time with the non-custodial parent" arithmetic yourself. Setting the custodian to a partner who is not in the case, or to nothing, silently makes the first partner the custodian.

The child settings should:
- answer custody and time-share questions for either partner;
- allow the time share to be set from either partner's side;
- reject partners and children that do not belong to the case.

Today `SupportCase.ChildSettings` builds a dictionary from each child of `PrimaryRelationship` to a `ChildSettingsOfCase`. That is a thin view over the child, whose only member is `Custodian`. The getter maps `child.CustodianIsP2` to `P2` or `P1`. The setter stores `value == supportCase.P2`. `IChildSettings` exposes nothing else. `SettingsOf(partner)` follows the same pattern: anything that is not `P2` gets `P1Settings`.

The gap shows up in the reports. `PartnerComposite` computes a partner's time with each child as `IsCustodianOf(c) ? 100M - c.TimeWithNcp : c.TimeWithNcp`. That is custody logic about this case, but it lives outside the case. Anyone else who wants the same answer has to repeat it, and has to remember that `TimeWithNcp` is relative to whoever is currently the non-custodian.

The other problem is the custodian setter. Because it only compares against `P2`, these all end up as `CustodianIsP2 = false`:
- a null partner;
- a new spouse;
- a partner object from another case.

The child then quietly shows `P1` as custodian, with no sign that the input was wrong.

I want the case to own these questions. `IChildSettings` gains three members:
- `NonCustodian`, the partner who is not the custodian.
- `TimeWith(partner)`, the percentage of the child's time spent with the given partner.
- `SetTimeWith(partner, percent)`, which sets the share from that partner's side and writes the matching `TimeWithNcp`.

`ChildSettingsOfCase` implements them over the same `Child` fields it already reads, so nothing new is stored. The serialized shape of `Child` and `SupportCase` stays as it is.

To support this, `SupportCase` gets three public helpers:
- `IsPartner(partner)`, which is true only for a non-null `P1` or `P2`.
- `OtherPartner(partner)`, which returns the partner's counterpart.
- `ChildSettingsOf(child)`, which hands out the view for one child without building the whole dictionary.

A private `RequirePartner` throws `ArgumentException` when the partner does not belong to the case. The nested class can call it because nested types see their container's private members. `ChildSettingsOf` checks membership with LINQ `Contains` on `PrimaryRelationship.Children`. LINQ is already imported, and `Children` is already used as a sequence by the dictionary getter. `ArgumentException` and `ArgumentOutOfRangeException` need `using System;`, which the file does not have yet.

I considered putting the time-share helpers on `Child` itself. `Child` does not know which `Partner` objects are `P1` and `P2`, though; only the case does, through `CustodianIsP2`. So the helpers belong in the case's view. I also considered making `SettingsOf` strict in the same way. That changes an existing lookup used by the tax calculator, which is not needed for the custody work, so I leave it alone.

The custodian setter now rejects non-partners. A caller would notice this: setting the custodian to null or to a foreign partner throws instead of falling back to `P1`. Assigning `P1` or `P2` behaves exactly as before, including the existing test that looks up a child's settings and assigns a partner as custodian. The getter is unchanged. The `ChildSettings` dictionary keeps its keys and its `TryGetValue` behaviour.

Example: a child has `TimeWithNcp` of 20 and `CustodianIsP2` false.
- Today the case only tells me the custodian is `P1`.
- With the change, `NonCustodian` is `P2`, `TimeWith(P1)` is 80 and `TimeWith(P2)` is 20.
- `SetTimeWith(P1, 70)` stores `TimeWithNcp` of 30, and `TimeWith(P2)` becomes 30.
- `SetTimeWith(P2, 30)` gives the same result.
- `SetTimeWith(P1, 120)` or `SetTimeWith(P2, -5)` throws `ArgumentOutOfRangeException`; today there is no such entry point at all.

One edge I leave deliberately as it is: changing the custodian does not rewrite `TimeWithNcp`. Take the child above after `SetTimeWith(P1, 70)`, with `TimeWithNcp` at 30, and switch the custodian to `P2`. `P2` then has 70 and `P1` has 30. That matches how the stored field already behaves today. Silently rebalancing it inside the setter would change what existing saved cases mean.

`SetTimeWith` assigns `child.TimeWithNcp`. It is a serialized field of the child, so it is probably a settable property, as the serializer needs. That still has to be checked when compiling. I keep the 0 to 100 bounds inclusive, since a child living entirely with one partner is a valid case.

`OtherPartner` reuses the same guard, so `NonCustodian` can never return a stranger: `Custodian` always yields `P1` or `P2`. `ChildSettingsOf` rejects a child that is not in the primary relationship. It throws `ArgumentException` rather than returning a view that would write custody into an unrelated child.

Tests should pin down:
- `TimeWith` for both partners, with either one as custodian, summing to 100;
- the `SetTimeWith` round trip from both sides;
- the inclusive bounds and the out-of-range exception;
- `NonCustodian` flipping when the custodian changes;
- the custodian setter throwing for null and for a new spouse;
- `ChildSettingsOf` throwing for a child outside the relationship, and matching the dictionary entry for one inside it.

The existing report code could later switch to `TimeWith`. That is a separate step outside this class.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using west.tax.us;
@@ -68,9 +69,40 @@
             get { return PrimaryRelationship.Children.ToDictionary(c => c, c => (IChildSettings)new ChildSettingsOfCase(this, c)); }
         }
 
+        /// <summary>The settings of one guideline child.</summary>
+        public IChildSettings ChildSettingsOf(Child child)
+        {
+            if (child == null || !PrimaryRelationship.Children.Contains(child))
+            {
+                throw new ArgumentException("The child is not a child of the primary relationship.", nameof(child));
+            }
+            return new ChildSettingsOfCase(this, child);
+        }
+
         public TaxSettings SettingsOf(Partner partner)
         {
             return partner == P2 ? P2Settings : P1Settings;
+        }
+
+        /// <summary>Whether the partner is one of the two partners of this case.</summary>
+        public bool IsPartner(Partner partner)
+        {
+            return partner != null && (partner == P1 || partner == P2);
+        }
+
+        /// <summary>The partner of this case who is not the given one.</summary>
+        public Partner OtherPartner(Partner partner)
+        {
+            RequirePartner(partner, nameof(partner));
+            return partner == P2 ? P1 : P2;
+        }
+
+        private void RequirePartner(Partner partner, string paramName)
+        {
+            if (!IsPartner(partner))
+            {
+                throw new ArgumentException("The partner is not a partner of this case.", paramName);
+            }
         }
 
         /// <summary>The settings of a child, kept on the child.</summary>
@@ -88,13 +120,48 @@
             public Partner Custodian
             {
                 get { return child.CustodianIsP2 ? supportCase.P2 : supportCase.P1; }
-                set { child.CustodianIsP2 = value == supportCase.P2; }
+                set
+                {
+                    supportCase.RequirePartner(value, nameof(value));
+                    child.CustodianIsP2 = value == supportCase.P2;
+                }
+            }
+
+            public Partner NonCustodian
+            {
+                get { return supportCase.OtherPartner(Custodian); }
+            }
+
+            public decimal TimeWith(Partner partner)
+            {
+                supportCase.RequirePartner(partner, nameof(partner));
+                return partner == Custodian ? 100M - child.TimeWithNcp : child.TimeWithNcp;
+            }
+
+            public void SetTimeWith(Partner partner, decimal percent)
+            {
+                supportCase.RequirePartner(partner, nameof(partner));
+                if (percent < 0M || percent > 100M)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(percent), percent, "The time share must lie between 0 and 100 percent.");
+                }
+                child.TimeWithNcp = partner == Custodian ? 100M - percent : percent;
             }
         }
     }
 
     public interface IChildSettings
     {
+        /// <summary>The partner the child mainly lives with; must be a partner of the case.</summary>
         Partner Custodian { get; set; }
+
+        /// <summary>The partner of the case who is not the custodian.</summary>
+        Partner NonCustodian { get; }
+
+        /// <summary>The percentage of the child's time spent with the given partner.</summary>
+        decimal TimeWith(Partner partner);
+
+        /// <summary>Sets the percentage of the child's time spent with the given partner.</summary>
+        void SetTimeWith(Partner partner, decimal percent);
     }
 }
